A presentation window shows its file's read-only status as it was when the window opened, and nothing in the title tells the user about unsaved changes. If the save offered on close fails because the file cannot be written, the error escapes and the user gets no chance to put it right. The title should keep up with the file's current name and read-only status and mark unsaved changes with an asterisk. The close question should warn about a read-only file. A failed save should explain why, allow another try, and otherwise keep the window open with its changes.

The title is decided once, in the constructor. It reads the file's attributes, isolates the ReadOnly bit, and sets Text to either the bare Filename or "{0} : Read Only". After that the title only reflects the moment of opening. If someone clears the attribute in a file manager while the window is open, the title still says the file is read only. If someone sets it, the title suggests that saving will work.

The presentation also knows whether it has something to save, since the Closing handler asks ShouldSave before it prompts. That knowledge never reaches the user until they try to close. With several presentations open as MDI children, there is no way to see from the titles which ones carry changes.

The close path is the costly part of the same gap. On Yes the handler calls Save directly and returns. If the file is read only, or locked by another program, Save probably throws an UnauthorizedAccessException or an IOException, and nothing in the handler catches it. The user has just asked to keep the work and gets an unhandled error instead of a chance to clear the attribute and try again.

I treat these as one problem: the window should know the present state of its file and act on it. So I keep the read-only status in a field, mReadOnly, and build the title in one place from that field, Filename and ShouldSave. The constructor and the later refresh then share the same rule, and the close question can use the same status.

The next question is when to refresh. A change event on the presentation would be neat for the unsaved mark, but I don't know of one, and adding one belongs to the model rather than this form. Even then it would not help with the attribute, which changes outside the program. The Activated event looks tempting, but I am not confident that an MDI child receives it when the user merely switches back from another application, which is precisely when the attribute is likely to have changed. A FileSystemWatcher would cover the attribute but not the unsaved mark, and it raises its events on other threads unless told otherwise.

A Windows Forms timer covers both with little machinery. It ticks on the UI thread, so touching Text is safe, and one second is quick enough for a title. The cost is one attribute query and one ShouldSave read per open window per second. That is negligible on a local disk, though a slow network share could make the query noticeable. The components field is already there and Dispose already disposes it when it is set, so creating the timer inside that container gives it a proper end of life, even for a form that is constructed but never shown.

I start the timer at the end of Load, after the view is hooked and the context registered, and stop it first thing in Closed. A window that is refused closure never reaches Closed, so its title carries on being refreshed. That matters when the user cancels and goes off to clear the attribute.

Errors while reading attributes need different treatment in the two situations. In the constructor a missing file must go on throwing as it does today, so the read there stays unguarded and still comes before the context is created. On a tick, an exception would be absurd: a file moved away or a share that drops out for a moment would produce an error every second. There I catch IOException, which covers the file and directory not being found, and UnauthorizedAccessException, and keep the last known status. The unsaved mark is still updated in that case because the title is built afterwards regardless.

Take a file C:\talks\intro.dat that is read only at opening and has no changes. Under the present lines the title is "C:\talks\intro.dat : Read Only" and stays that way. Under the new lines it starts out identical. Once the user alters a slide and ShouldSave becomes true, the next tick gives "C:\talks\intro.dat* : Read Only". Clearing the attribute gives "C:\talks\intro.dat*", and a successful save that resets ShouldSave gives "C:\talks\intro.dat". I put the asterisk straight after the name so that the " : Read Only" ending keeps its form. Text is assigned only when the string differs, so an idle window does not raise TextChanged every second.

Closing is the second example. With the same file read only and changed, the present prompt asks "Do you want to save the changes to C:\talks\intro.dat?" and says nothing of the obstacle. I refresh the state just before asking, because the last tick may be almost a second old, and put a sentence in front of the question saying that the file is read only and that saving may fail until that is cleared. I write "may" because how Save writes the file is its own business. For a writable file the question stays word for word as it is, with the same buttons and default.

On Yes, a save that is refused now leads to a message with the system's reason and the choice of Retry or Cancel. Retry calls Save again, so the user can clear the attribute in another window and carry on from the same box. Cancel makes the handler set e.Cancel, which leaves the window open with its changes. I considered clearing the attribute for the user, but someone set it on purpose, and overriding it silently is not this window's decision. I also leave No as it is: it still discards the changes and lets the window close.

I catch only the two exception types that mean the file could not be written. Anything else thrown by Save, such as a fault in serialising the model, is a defect and should surface as it does now. Whether a failed Save leaves ShouldSave true still has to be checked in the model. If it cleared the flag before writing, a second attempt to close would not ask again, and that would have to be mended there.

Some code outside the form may read its Text, for instance to label a tab. The editor creates these forms and compares them by Context, which is unaffected, but any code that matches a window by its exact title would now meet an asterisk and has to be checked. The title also follows Filename if that changes during the window's life, which is the behaviour I want after a save under another name.

Tests should pin down the four titles, from clean and writable to changed and read only, and that the constructor still throws for a missing file. A test that pumps messages for a little over a second after toggling the attribute can verify the refresh, and another that deletes the file can verify that the old status survives without an exception. The close path needs a way to answer message boxes. There I would check that Cancel after a failed save keeps the window open, and that Retry after clearing the attribute closes it.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms MDI child window that shows one presentation in a slide view control. The
- * constructor titles the window by the file's read-only attribute, pairs the presentation with
- * this form in a context, and sizes the view to the presentation's screen dimensions. On load it
- * hooks the view to the parent editor and registers the context. On close it offers to save
- * changes, then unregisters the context.
+ * constructor titles the window by the file's name and state, pairs the presentation with this
+ * form in a context, and sizes the view to the presentation's screen dimensions. On load it hooks
+ * the view to the parent editor, registers the context and starts a timer that keeps the title in
+ * step with the file's read-only attribute and with unsaved changes. On close it offers to save
+ * changes, stays open if they cannot be saved, and otherwise unregisters the context.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	{
 		Widget.SlideViewWidget mSlideViewWidget;
 		Valbetro.Model.Context mContext;
+		// The read-only state of the file when it was last read successfully.
+		bool mReadOnly;
+		private System.Windows.Forms.Timer mStateTimer;
 		private System.ComponentModel.Container components = null;
 
 		public PresentationForm(Model.Presentation presentation)
@@ -27,18 +31,8 @@
 			InitializeComponent();
 
 			// The file must already exist, because GetAttributes throws when it does not.
-			System.IO.FileAttributes fa = System.IO.File.GetAttributes( presentation.Filename );
-
-			// Masking isolates the ReadOnly flag, so other attribute bits such as Archive do not
-			// change the title.
-			if ( ( fa & System.IO.FileAttributes.ReadOnly ) == System.IO.FileAttributes.ReadOnly )
-			{
-				Text = String.Format( "{0} : Read Only", presentation.Filename );
-			}
-			else
-			{
-				Text = presentation.Filename;
-			}
+			mReadOnly = IsReadOnly( presentation.Filename );
+			Text = BuildTitle( presentation );
 
 			mContext = new Model.Context( presentation, this );
 
@@ -59,6 +53,7 @@
 			// cast requires that parent to be a TabbedEditor.
 			mSlideViewWidget.HookEvents((TabbedEditor)MdiParent);
 			Model.ContextHandler.Instance.Add( this, mContext, true );
+			mStateTimer.Start();
 		}
 
 		#region Accessor Methods
@@ -71,6 +66,89 @@
 		public Valbetro.Editor.Widget.SlideViewWidget SlideViewWidget
 		{
 			get { return mSlideViewWidget; }
+		}
+
+		#endregion
+
+		#region File State
+
+		private static bool IsReadOnly( string filename )
+		{
+			System.IO.FileAttributes fa = System.IO.File.GetAttributes( filename );
+
+			// Masking isolates the ReadOnly flag, so other attribute bits such as Archive do not
+			// count.
+			return ( fa & System.IO.FileAttributes.ReadOnly ) == System.IO.FileAttributes.ReadOnly;
+		}
+
+		private string BuildTitle( Model.Presentation presentation )
+		{
+			string name = presentation.Filename;
+
+			if ( presentation.ShouldSave )
+				name += "*";
+
+			if ( mReadOnly )
+				return String.Format( "{0} : Read Only", name );
+
+			return name;
+		}
+
+		/// <summary>
+		/// Reads the file's read-only state again and brings the title up to date.
+		/// </summary>
+		private void RefreshFileState()
+		{
+			// A file that is moved away or out of reach for a while keeps its last known state.
+			try
+			{
+				mReadOnly = IsReadOnly( mContext.Presentation.Filename );
+			}
+			catch ( System.IO.IOException )
+			{
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+
+			string title = BuildTitle( mContext.Presentation );
+			if ( Text != title )
+				Text = title;
+		}
+
+		private void StateTimer_Tick(object sender, System.EventArgs e)
+		{
+			RefreshFileState();
+		}
+
+		/// <summary>
+		/// Saves the presentation, offering another try each time the file cannot be written.
+		/// Returns false when the user gives up.
+		/// </summary>
+		private bool SavePresentation()
+		{
+			while ( true )
+			{
+				string reason;
+				try
+				{
+					mContext.Presentation.Save( );
+					return true;
+				}
+				catch ( System.IO.IOException ex )
+				{
+					reason = ex.Message;
+				}
+				catch ( UnauthorizedAccessException ex )
+				{
+					reason = ex.Message;
+				}
+
+				DialogResult answer = MessageBox.Show( this, "Could not save " + mContext.Presentation.Filename + ".\n\n" + reason,
+														"Save Failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error );
+				if ( answer != DialogResult.Retry )
+					return false;
+			}
 		}
 
 		#endregion
@@ -101,6 +179,10 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PresentationForm));
+			this.components = new System.ComponentModel.Container();
+			this.mStateTimer = new System.Windows.Forms.Timer(this.components);
+			this.mStateTimer.Interval = 1000;
+			this.mStateTimer.Tick += new System.EventHandler(this.StateTimer_Tick);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(752, 427);
@@ -118,18 +200,26 @@
 		{
 			if ( mContext.Presentation.ShouldSave )
 			{
-				DialogResult result = MessageBox.Show( this, "Do you want to save the changes to " + mContext.Presentation.Filename + "?",
+				// The attribute may have changed since the last tick.
+				RefreshFileState();
+
+				string question = "Do you want to save the changes to " + mContext.Presentation.Filename + "?";
+				if ( mReadOnly )
+					question = "The file is read only, so saving may fail until that is cleared.\n\n" + question;
+
+				DialogResult result = MessageBox.Show( this, question,
 														"Valbetro Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
 
-				// Yes saves and closes, No closes without saving, and Cancel or any other result
-				// keeps the window open.
+				// Yes saves and closes, or keeps the window open if the save is given up. No closes
+				// without saving, and Cancel or any other result keeps the window open.
 				switch ( result )
 				{
 					case DialogResult.No:
 						break;
 					case DialogResult.Yes:
-						mContext.Presentation.Save( );
-						return;
+						if ( !SavePresentation() )
+							e.Cancel = true;
+						break;
 					default:
 						e.Cancel = true;
 						break;
@@ -143,6 +233,7 @@
 		/// </summary>
 		private void PresentationForm_Closed(object sender, System.EventArgs e)
 		{
+			mStateTimer.Stop();
 			Model.ContextHandler.Instance.Remove( this, mContext );
 		}
 	}
